The aggregation run is queued on the thread pool every time the monitor fires, whether or not the previous run has finished. When one run takes longer than the interval, which the long command timeout allows, extra runs pile up behind the lock and then redo the same window. A run that starts while another holds the lock also overwrites the shared window start that the running queries read. Callers should be able to opt in to dropping a trigger while a run is still queued or running. Those dropped triggers should be counted and reported. Existing callers must behave as they do today.

Today `Execute` does one thing: it hands `AggregateStatuses` to `ThreadPool.Instance.QueueUserWorkItem` and returns. Nothing records that a run is already queued or running. If the monitor is triggered again before the previous work item finishes, a second work item is queued. It reads configuration, computes its window and then blocks on `lock(_providerStatusSyncRoot)` until the first run commits. It then walks every shield again over practically the same window. The long command timeout on the context shows that a run is expected to take a while, so this overlap is not hypothetical.

There is a second, less obvious cost. `_processingStartTime` is an instance field that each run writes before it takes the lock. The queries inside the lock capture `this` and read that field when they execute, not when they are built. A queued run that reaches the assignment while an earlier run is still inside the lock therefore shifts the lower bound of the earlier run's remaining queries. The comment on the field says it is overwritten at the start of each run. It does not say that the overwrite can land in the middle of another run.

I want an opt-in way to say "if a run is already pending, drop this trigger". The natural place is the constructor, because the monitor is built once per granularity and the setting belongs to that instance. I add an optional `bool skipWhenBusy = false` as the last parameter. The only construction site passes three arguments and keeps compiling. With the default of false, `Execute` takes exactly the current path, so existing behaviour does not change unless a caller asks for it.

For the state I use an `int _runPending` that is flipped with `System.Threading.Interlocked.CompareExchange(ref _runPending, 1, 0)`. I spell out the namespace instead of adding a `using System.Threading;`. The file already calls an unqualified `ThreadPool`, which probably comes from one of the imported utility namespaces, and importing `System.Threading` would make that name ambiguous. A plain `lock` on a private object would also work. The interlocked compare-and-swap is shorter and never blocks the caller, which matters because `Execute` is meant to return immediately.

The flag is set when the work item is queued, not when it starts running. A trigger that arrives while the item is still waiting for a pool thread is therefore also dropped. That is the point: a queued-but-not-started run would cover the same window as a new one. The flag is cleared in a `finally` after the existing `catch`, so it is reset whether the run commits, throws and gets logged, or fails before the lock. Without that `finally`, one failure would leave the flag at 1 and silently stop all future aggregation, which is far worse than the overlap being fixed.

There is one more path. If `QueueUserWorkItem` itself throws, nothing will ever run the `finally`. I wrap the queue call in a `try`/`catch` that resets `_runPending` to 0 and rethrows, so the caller still sees the same exception it would see today. I keep the rethrow because swallowing it would change what callers observe.

Dropped triggers should not vanish silently. I keep an `int _skippedRuns` counter. `Execute` increments it with `Interlocked.Increment` when it skips and writes a debug line with the running count. The next run that actually starts swaps the counter back to 0 with `Interlocked.Exchange` and, if the old value was above zero, reports how many requests were skipped before it. The counter is read at the start of the run, so skips that happen during a run are reported by the following run. That seems the right place, because that run is the one that covers their window.

Take `skipWhenBusy` set, with triggers at 10:00, 10:05 and 10:10 while the first run holds the lock until 10:07. Today all three calls queue work items. The second and third each wait for the lock, each overwrites `_processingStartTime` before waiting, and each then reprocesses every shield. With the option, the 10:00 call moves `_runPending` from 0 to 1 and queues. The 10:05 call finds 1, raises `_skippedRuns` to 1, logs "(1 skipped so far)" and returns. The run ends at 10:07 and its `finally` puts `_runPending` back to 0. The 10:10 call then queues normally, and that run starts by logging that 1 aggregation request was skipped.

With the option left off, the same three triggers behave exactly as they do now. `Execute` returns right after queuing, `_runPending` is never set, and the `finally` skips its reset because it is guarded by `_skipWhenBusy`. The unguarded skip counter is only ever reset from 0 to 0 on that path, so the new log line in `AggregateStatuses` never fires on that path.

I do not make `_processingStartTime` a local, although that would also remove the mid-run overwrite. The field is probably read by the query expressions as a captured member, and moving it changes more of the run than this option needs. With the option on, runs never overlap, so the field is only written between runs. I state that in the field's comment so the comment stays true for both modes.

Some edge cases. Exceptions from `GetSpan`, such as a configuration load failure, happen inside the existing `try`, so the `finally` still clears the flag. The skip path does not touch `_granularityText`, which is only filled by `GetSpan` on the worker thread. The counter is an `int`, and overflow would need billions of consecutive skips without a run ever starting, so I do not guard against it.

A test should construct the monitor with `skipWhenBusy` true and a sync root the test holds locked. It should call `Execute` twice and check that only one work item reached the database. After releasing the lock and waiting for the run, a third call should queue again. A second test should make the run throw and check that a later `Execute` still queues. A third should check that with the default argument every call queues, as now.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Overwritten at the start of each run and read by the queries as the lower bound of the
-        /// window.
+        /// window. With _skipWhenBusy set, runs never overlap, so one run cannot overwrite the
+        /// value another run is still using.
         /// </summary>
         private DateTime _processingStartTime;
         /// <summary>
@@ -43,7 +44,24 @@
         /// </summary>
         readonly object _providerStatusSyncRoot;
 
-        public ProviderStatusAggregateMonitor(Guid granularity, IZalrivoDatabase database, object providerStatusSyncRoot)
+        /// <summary>
+        /// When set, Execute does not queue a new run while an earlier one is still queued or
+        /// running.
+        /// </summary>
+        readonly bool _skipWhenBusy;
+
+        /// <summary>
+        /// 1 while a run is queued or in progress, 0 otherwise. Only maintained when
+        /// _skipWhenBusy is set.
+        /// </summary>
+        private int _runPending;
+
+        /// <summary>
+        /// Number of Execute calls dropped since the last run started.
+        /// </summary>
+        private int _skippedRuns;
+
+        public ProviderStatusAggregateMonitor(Guid granularity, IZalrivoDatabase database, object providerStatusSyncRoot, bool skipWhenBusy = false)
         {
             // Only these four granularities pass; GetSpan repeats the same check when mapping
             // them.
@@ -61,13 +79,39 @@
             _granularity = granularity;
             _database = database;
             _providerStatusSyncRoot = providerStatusSyncRoot;
+            _skipWhenBusy = skipWhenBusy;
         }
 
 
         public void Execute()
         {
-            // Returns immediately; the caller never sees the result or any exception of the run.
-            ThreadPool.Instance.QueueUserWorkItem(c => AggregateStatuses());
+            if (!_skipWhenBusy)
+            {
+                // Returns immediately; the caller never sees the result or any exception of the run.
+                ThreadPool.Instance.QueueUserWorkItem(c => AggregateStatuses());
+                return;
+            }
+
+            // A run over the same window is already queued or in progress; a second one would
+            // only wait for the lock and then repeat the same work.
+            if (System.Threading.Interlocked.CompareExchange(ref _runPending, 1, 0) != 0)
+            {
+                int skipped = System.Threading.Interlocked.Increment(ref _skippedRuns);
+                _log.DebugFormat("Provider status aggregation still running, skipping this run ({0} skipped so far).", skipped);
+                return;
+            }
+
+            try
+            {
+                // Returns immediately; the caller never sees the result or any exception of the run.
+                ThreadPool.Instance.QueueUserWorkItem(c => AggregateStatuses());
+            }
+            catch
+            {
+                // Nothing was queued, so nothing would clear the flag later.
+                System.Threading.Interlocked.Exchange(ref _runPending, 0);
+                throw;
+            }
         }
 
         private void AggregateStatuses()
@@ -75,6 +119,12 @@
             try
             {
                 _log.Debug("Aggregating provider statuses.");
+
+                int skippedRuns = System.Threading.Interlocked.Exchange(ref _skippedRuns, 0);
+                if (skippedRuns > 0)
+                {
+                    _log.DebugFormat("{0} aggregation request(s) were skipped while the previous run was busy.", skippedRuns);
+                }
             
                 // GetSpan also sets _granularityText, so it must run before the log lines inside
                 // the transaction.
@@ -213,6 +263,14 @@
                 // The exception is swallowed here; the run is not retried.
                 _log.Error("Unexpected exception in provider status history aggregating thread!", ex);
             }
+            finally
+            {
+                // Cleared whatever the outcome, so a failed run does not block later ones.
+                if (_skipWhenBusy)
+                {
+                    System.Threading.Interlocked.Exchange(ref _runPending, 0);
+                }
+            }
         }
 
         /// <summary>
